Insights categories carry an optional display order, but the class leaves every consumer to decide where a category without one belongs. Its own documentation tells sorting code to substitute a large number for the missing value. A plain sort on the nullable value puts unordered categories ahead of the ones somebody deliberately placed. We want the category type to offer one ready-made ordering: ascending display order, categories without a value after all that have one, and a predictable result when two share a position. The JSON, the stored values and existing sorting code must keep working as they do.

DisplayOrder is an Int32?, and the comment above its field explains the consequence: a JSON null stays null, and whoever sorts by it has to place those entries. The comment even suggests DisplayOrder ?? int.MaxValue. So the rule for ordering categories exists only as advice in prose, and each piece of sorting code has to remember it. Forgetting it compiles cleanly and gives a list that looks wrong, because the default comparison of nullable values in .NET treats null as smaller than any number.

Take three categories: Id 7 with DisplayOrder null, Id 3 with DisplayOrder 2, and Id 5 with DisplayOrder 1. Sorting today with OrderBy(c => c.DisplayOrder) yields 7, 5, 3, so the category nobody positioned comes first. Sorting the same list with the new ByDisplayOrder comparer yields 5, 3, 7: the two placed categories in their chosen order, then the unplaced one.

The suggested fallback has a small flaw of its own. A category whose DisplayOrder really is int.MaxValue becomes indistinguishable from one with no value, so the two tie. I therefore compare HasValue first and look at the numbers only when both sides agree on having one. With Id 9 at int.MaxValue and Id 4 at null, the fallback sees equal keys, while the comparer puts 9 before 4. When both are null, GetValueOrDefault gives 0 on each side, the comparison is equal, and the decision falls through to the tie-break.

For ties I use Id. List<T>.Sort is not stable, so without a second key two categories that both have DisplayOrder 1 could come out in either order. Id is a plain int and always available, which makes it a better second key than a text that may be missing and would bring culture rules with it. If two entries share the same Id as well, the comparer returns 0, which is honest: there is nothing left here to separate them by.

I considered implementing IComparable<InsightsCategory> on the class itself, but that would declare display order to be the one natural order of a category, and would quietly change what any default comparison of these objects does. A named static property is opt-in. A caller passes it to List<T>.Sort, or to OrderBy with the category itself as the key, and sorting code that already applies its own fallback carries on untouched. I also keep away from changing DisplayOrder to a non-null default, since that would lose the difference between null and a number when the object is written back to JSON.

Serialization deserves a moment, because this class is read and written by Newtonsoft.Json. The new property is static and has no JsonProperty attribute, and Json.NET does not include static properties by default, so the output gains no member. The backing instance is a static readonly field holding a comparer with no state, so one object can safely serve every sort. The comparer class stays private and nested, which leaves only the IComparer<InsightsCategory> property as public surface.

The comparer also has to behave when a list contains a null reference, as the usual .NET convention expects: null sorts before any object, and two nulls are equal. That is separate from a null DisplayOrder, which goes last. Scope matters too. The ordering does not group by ParentId and does not consider Hidden, so a caller showing a tree should select the siblings it wants and then sort them; I say so in the summary of the property. The comment on DisplayOrder has to change as well, because it would otherwise keep telling people to place nulls by hand.

A test should pin down the three-category example, the int.MaxValue against null case in both argument orders, and two categories with equal DisplayOrder values coming out by Id. It should also cover two null display orders falling back to Id, and confirm that serializing a category produces no ByDisplayOrder entry. Negative values need no special treatment, since CompareTo orders them correctly, but one such case is cheap to include.

@@ -2,10 +2,12 @@
  * Represents one insights category that points to another by ParentId, with optional
  * display-ordering values and a hidden flag. Newtonsoft.Json reads and writes each value under the
  * name in its JsonProperty attribute. Each setter stores its value and then calls
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. ByDisplayOrder is a ready-made comparer for
+ * sorting categories by DisplayOrder.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -59,9 +61,8 @@
         }
         /// <summary>
         /// The field is declared int? and the property Int32?, which are the same type. The three
-        /// display-order values are nullable, so a JSON null keeps them null rather than 0, and
-        /// code sorting by DisplayOrder has to place null entries itself, for example with
-        /// DisplayOrder ?? int.MaxValue.
+        /// display-order values are nullable, so a JSON null keeps them null rather than 0. Sort
+        /// with ByDisplayOrder to get null entries last; the default comparison puts them first.
         /// </summary>
         private int? _displayOrder;
         [JsonProperty("DisplayOrder")]
@@ -75,6 +76,18 @@
             {
                 _displayOrder = value;
                 OnPropertyChanged("DisplayOrder");
+            }
+        }
+        private static readonly IComparer<InsightsCategory> _byDisplayOrder = new DisplayOrderComparer();
+        /// <summary>
+        /// Compares by ascending DisplayOrder, with categories that have none last, and then by Id.
+        /// ParentId and Hidden are not considered, so select the siblings to show before sorting.
+        /// </summary>
+        public static IComparer<InsightsCategory> ByDisplayOrder
+        {
+            get
+            {
+                return _byDisplayOrder;
             }
         }
         private int? _displayOrderLinkId;
@@ -145,5 +158,27 @@
         }
 
         #endregion
+
+        #region Ordering
+
+        private sealed class DisplayOrderComparer : IComparer<InsightsCategory>
+        {
+            public int Compare(InsightsCategory x, InsightsCategory y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                // Checked before the values, so that null also sorts after int.MaxValue.
+                if (x.DisplayOrder.HasValue != y.DisplayOrder.HasValue)
+                {
+                    return x.DisplayOrder.HasValue ? -1 : 1;
+                }
+                int result = x.DisplayOrder.GetValueOrDefault().CompareTo(y.DisplayOrder.GetValueOrDefault());
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            }
+        }
+
+        #endregion
     }
 }
